Verbose switching is decided twice, by two rules that disagree. A token such as VERBOSE/ONLY is accepted and saves ONLY as the verbose setting. VERBOSE/ON with trailing white space is accepted but leaves logging off, and VERBOSE/ON/1 is accepted and then silently does nothing.

Recognising and processing a verbose token should follow one rule: the whole token is VERBOSE/ON or VERBOSE/OFF, in any case, with trailing white space tolerated. Anything else should not be claimed as a verbose event and must change nothing if processed anyway. Only ON or OFF should ever be stored. Well-formed tokens must behave as they do today.

The class answers one question in two places. IsAppropriate decides whether a token is a verbose switch by running a regular expression over the upper-cased text. Process then ignores that answer and takes the token apart again with Split('/'), acting when there are exactly two parts. Each is reasonable on its own, but they do not describe the same set of tokens, and everything wrong here lives in the difference.

The expression is anchored at the start and not at the end, so it accepts any text that merely begins with VERBOSE/ON or VERBOSE/OFF. Process is loose in another way: it never looks at the first part, and it takes whatever stands after the slash as the setting. Nothing between the two checks that the setting really is one of the two words.

Take "VERBOSE/ONLY". Today the expression matches on its first ten characters, the split yields two parts, and VerboseFlag becomes "ONLY", a value that means nothing. With a single whole-token rule, IsAppropriate returns false for it, and Process leaves VerboseFlag alone even if it is handed that token directly.

The second example matters more, because the sender's intent is clear. Take "VERBOSE/ON" followed by a carriage return, as could easily be left over from reading a line. Today it is accepted, VerboseFlag becomes "ON" plus the carriage return, the comparison with "ON" fails, and EnableLogging is never called. Under the new rule the trailing white space is matched outside the captured word, so the setting is exactly "ON", that is what gets stored, and logging is enabled. "VERBOSE/ON/1" is the third shape: accepted today, then dropped because it splits into three parts. It will simply no longer be claimed.

So I want one reader for the token that both methods use. TryReadSetting upper-cases the text, matches it against one expression anchored at both ends, and hands back the captured word. IsAppropriate only returns whether that succeeded; Process uses the word. Once they share it, a token that is accepted is always a token that can be acted on, and the two cannot drift apart again.

Smaller remedies are tempting, but each leaves half the problem. Adding an end anchor in IsAppropriate alone would reject the padded ON outright, and would leave Process storing any text it is given. Trimming in Process alone would cure the padded token, yet ONLY would still be claimed and stored. Process also needs its own check for another reason: EventBase lists VerboseEvent among its XmlInclude types, so events are probably saved and restored with their tokens, and a restored one would reach Process without passing IsAppropriate again.

The exact limits of the rule need care. Leading white space is refused today by the start anchor, and I keep that, along with refusing a space between the slash and the word. Trailing white space of any kind is allowed, which covers spaces and line endings. The end anchor is used without the multiline option, so a token with more text on a following line does not slip through. Lower and mixed case go on working, because the text is upper-cased before matching, and the stored value is in upper case as it is now.

For callers, EventFactory asks IsAppropriate first and builds a VerboseEvent from the same token, so the two plain tokens take the same path with the same result. What differs is that malformed tokens get false, and the factory presumably goes on to its other checks; how it ends when nothing claims a token still has to be checked. Process also becomes stricter about the prefix: a VerboseEvent built by hand around some other word and "/ON" would switch logging on today and will do nothing afterwards. I think that is right, since such a token is not a verbose switch.

Some things should stay where they are. SetEventStateAsDeleted is still the first thing Process does, so an event with an unusable token is marked deleted rather than left to be tried again. The debug line still writes the token before any parsing. The reading happens inside the same try block as the old split, and it calls ToUpper on the token directly, so an event with no token still fails at that point rather than being quietly skipped.

I am deliberately leaving OFF as it is. The existing comment says that it only stores the setting and turns nothing off, and that stays true. Making OFF stop the logging is a separate decision that depends on what LogManager offers, which I would have to check, and it would change the result of a well-formed token. The words ON and OFF become two private constants, so the expression and the comparison draw on the same text. The expression itself is built once per class instead of on every call, which is a side benefit and not the aim.

Tests should pin the shared rule from both ends. IsAppropriate should be true for "VERBOSE/ON", "verbose/off" and "VERBOSE/ON" with a trailing carriage return, and false for "VERBOSE/ONLY", "VERBOSE/OFFICE", "VERBOSE/ON/1" and " VERBOSE/ON". For Process, the padded ON should leave exactly "ON" in VerboseFlag with logging enabled, "VERBOSE/OFF" should store "OFF", and "VERBOSE/ONLY" should leave an earlier flag value untouched while the event is still marked deleted.

@@ -2,6 +2,8 @@
  * Switches verbose logging from the tokens "VERBOSE/ON" and "VERBOSE/OFF". The setting text is
  * stored on the global data, and logging is enabled only for ON. Processing in a thread calls
  * Process directly on the calling thread rather than going through the base class.
+ * Recognising a token and processing it share one rule: the whole token must be one of the two
+ * forms, in any case, and only white space may follow it.
  */
 using System;
 using railway.Interfaces;
@@ -15,6 +17,16 @@
         #region Constructors
 
         private readonly CommandSetFactory cmd_fact = new CommandSetFactory();
+
+        //the only settings a token can carry, and the only values ever stored
+        private const string SettingOn = "ON";
+        private const string SettingOff = "OFF";
+
+        //we expect the string to be in the format...
+        //VERBOSE/ON OR VERBOSE/OFF
+        //anchored at both ends, the setting is captured without any trailing white space
+        private static readonly Regex TokenFormat = new Regex(
+            String.Format(@"^VERBOSE/({0}|{1})\s*$", SettingOn, SettingOff), RegexOptions.Singleline);
 
         public VerboseEvent():base()
         {
@@ -37,19 +49,12 @@
 
         public static bool IsAppropriate(string token)
         {
-            token = token.ToUpper();
-            //we expect the string to be in the format...
-            //VERBOSE/ON OR VERBOSE/OFF
-            //
-            var re1 = new Regex(String.Format(@"^VERBOSE/({0}|{1})", "ON", "OFF"), RegexOptions.Singleline);
-
-            if (re1.IsMatch(token.ToUpper()))
-            {
-                return true;
-            }
-            return false;
+            string setting;
+            return TryReadSetting(token, out setting);
         }
 
+        // The event is marked as deleted whatever its token holds, so a token that cannot be
+        // read is dropped and not tried again.
         public void Process(PersistentStorage store)
         {
             SetEventStateAsDeleted();
@@ -57,14 +62,14 @@
             System.Diagnostics.Debug.WriteLine(String.Format("VerboseEvent.Process [{0}]", Token));
             try
             {
-                String[] verbose = Token.Split('/');
-                // A token with a second slash splits into more than two parts and changes nothing.
-                if (verbose.Length == 2)
+                string setting;
+                // The event may not have come through IsAppropriate, so the token is checked
+                // here as well. One that does not fit the format changes nothing.
+                if (TryReadSetting(Token, out setting))
                 {
-                    String setting = verbose[1].ToUpper();
                     Globals.Data.VerboseFlag = setting;
                     // OFF only stores the setting; nothing here turns logging off.
-                    if (setting.ToUpper() == "ON")
+                    if (setting == SettingOn)
                     { 
                         LogManager.EnableLogging();
                     }
@@ -87,6 +92,26 @@
         }
         #endregion //IEvent Members
 
+        #region Token Parsing
+
+        // Reads the setting, ON or OFF in upper case, out of a token.
+        // Returns false, with no setting, when the whole token does not fit the format.
+        private static bool TryReadSetting(string token, out string setting)
+        {
+            setting = null;
+
+            var match = TokenFormat.Match(token.ToUpper());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            setting = match.Groups[1].Value;
+            return true;
+        }
+
+        #endregion //Token Parsing
+
         #region IDisposable Members
 
         public void Dispose()
